On the migration preview, every bulk change in the entity browser immediately reloads the hierarchy beside it. Someone making several bulk changes in a row pays for a full reload after each one, and the tree is rebuilt while they are still working from it. The preview view model should let that automatic refresh be paused, and should tell the view when the shown hierarchy no longer reflects the edits made. A manual reload must still bring it up to date, and resuming should catch up by itself if anything was missed. By default, everything behaves as it does today.

The handler ComponentBrowserViewModel_EntityBulkChanged does one thing: it calls Reload(). Reload chooses the browser from IsFolderStructureView and then calls CurrentHierarchyPreview.Reload(), so each bulk change costs one complete reload of the shown tree. The header comment gives the purpose, which is that the hierarchy's counts follow edits made to entities. That is a sensible default, but there is no way to decline it, and nothing on the view model could tell a user that the counts are behind if it were declined.

The need shows up when bulk edits come in a series. Suppose someone excludes one group of entities, includes another and changes the type of a third. If each action raises the bulk event, the present handler reloads the hierarchy three times, and only the last result matters. A reload in the middle probably also disturbs the selection or expanded state of the tree, though that depends on the browsers themselves and still has to be checked. The repeated work follows from the handler either way.

I want two pieces of state that belong together. One is a setting, RefreshHierarchyOnBulkChange, which starts as true. The other is IsHierarchyOutdated, which the view can read but not write. A setting without the second piece would be a trap: the tree would quietly show old counts, and the user would have no hint that a reload is due. With both, the view can show a notice beside its reload button for as long as the shown tree is behind.

The obvious alternative is a timer that merges bulk events arriving close together. I don't like it here. Bulk edits made by a person are seconds or minutes apart, so any delay short enough to feel responsive would still reload between them, and it would bring timing into a class that currently reacts directly. Removing the automatic reload altogether is simpler, but it would take away behaviour that existing users of the preview rely on. An explicit choice that defaults to today's behaviour avoids both problems.

With the setting on, the handler still goes straight to Reload(), so three bulk changes give three reloads, as now. With it off, the same three changes give no reloads and leave IsHierarchyOutdated true. Calling Reload() then gives one reload and sets the flag back to false. Switching the setting on instead has the same effect, because the setter calls Reload() when the new value is true and the hierarchy is outdated. If nothing changed during the pause, switching it on reloads nothing.

Catching up inside the setter is deliberate. Otherwise a resumed preview would stay behind until the next bulk change happened to arrive, and the setting would claim that the hierarchy follows edits while it visibly does not. The setter stores the value through Set first and only then checks the flag, so a reload started from there already sees the setting as on. I do not depend on Set returning anything, since the neighbouring property only calls it.

The flag is cleared at the end of Reload, after the chosen browser has been told to reload. If that call throws, the hierarchy remains marked as outdated, which is the honest state. Clearing it in Reload rather than in each caller also means that any route into Reload settles it, including the manual reload. If a browser does part of its loading in the background, the flag would drop when the reload starts rather than when it finishes; I accept that, because the reload already covers the edits made before it.

One interaction with IsFolderStructureView deserves attention. Since Reload picks the browser from that property, a bulk change today can also bring a pending view switch into effect. While refreshing is paused, a bulk change no longer does that, and the switch waits for whichever reload comes next. That suits the purpose of the pause, which is to leave the shown tree alone. The other browser needs no flag of its own: it keeps its previous tree while hidden, but Reload refreshes whichever browser it selects, so it is never brought up without being reloaded.

The members go on the class and not on IMigrationPreviewViewModel, because this change is confined to the view model. The container registers the class for that interface, and a test resolves the interface and expects this concrete type; neither is affected, as I leave construction alone. Bindings work against the runtime object, so a view can use both properties. The control and the notice still have to be placed in the view separately, with the notice bound one way because its setter is private.

Tests should raise the bulk event from a fake entity browser and count reloads on a fake hierarchy browser. They should pin one reload per event by default, none while paused with the flag raised, a single catch-up on resuming, none on resuming with nothing missed, and the flag cleared by a direct Reload() while the pause stays in force. A last case should toggle IsFolderStructureView during a pause and confirm that a bulk change leaves CurrentHierarchyPreview as it was.

@@ -3,7 +3,8 @@
  * component-type browser as the current hierarchy, and routes their selection and action events to
  * the entity browser. Reload picks the browser from IsFolderStructureView and reloads it. A bulk
  * change in the entity browser triggers Reload again, so the hierarchy's counts follow edits made
- * to entities.
+ * to entities. That automatic refresh can be paused with RefreshHierarchyOnBulkChange; bulk changes
+ * then only mark the hierarchy as outdated until the next Reload.
  */
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -60,10 +61,47 @@
             set => Set(ref isFolderStructureView, value);
         }
 
+        private bool refreshHierarchyOnBulkChange = true;
+        /// <summary>
+        /// Whether a bulk change in the entity browser reloads the shown hierarchy at once. While
+        /// this is off, bulk changes only set <see cref="IsHierarchyOutdated"/>, so several edits
+        /// can be made in a row against the same tree.
+        /// </summary>
+        public bool RefreshHierarchyOnBulkChange
+        {
+            get => refreshHierarchyOnBulkChange;
+            set
+            {
+                Set(ref refreshHierarchyOnBulkChange, value);
+
+                // Resuming catches up with the bulk changes made during the pause. Without any,
+                // the tree is left alone.
+                if (value && IsHierarchyOutdated)
+                {
+                    Reload();
+                }
+            }
+        }
+
+        private bool isHierarchyOutdated;
+        /// <summary>
+        /// True when entities were bulk changed while the automatic refresh was paused and the
+        /// hierarchy has not been reloaded since, so its counts may be wrong.
+        /// </summary>
+        public bool IsHierarchyOutdated
+        {
+            get => isHierarchyOutdated;
+            private set => Set(ref isHierarchyOutdated, value);
+        }
+
         public IEntityBrowserViewModel EntityBrowserViewModel { get; }
 
         public ICommand ReloadCommand { get; }
 
+        /// <summary>
+        /// Shows the browser chosen by <see cref="IsFolderStructureView"/> and reloads it. This
+        /// works the same while the automatic refresh is paused, and does not end the pause.
+        /// </summary>
         public void Reload()
         {
             if (IsFolderStructureView)
@@ -77,6 +115,9 @@
 
             // Only the chosen browser is reloaded; the other keeps its previous tree.
             CurrentHierarchyPreview.Reload();
+
+            // Cleared last, so a reload that throws leaves the hierarchy marked as outdated.
+            IsHierarchyOutdated = false;
         }
 
         /// <summary>
@@ -96,7 +137,15 @@
 
         private void ComponentBrowserViewModel_EntityBulkChanged(object sender, System.EventArgs e)
         {
-            Reload();
+            if (RefreshHierarchyOnBulkChange)
+            {
+                Reload();
+            }
+            else
+            {
+                // A pending switch of IsFolderStructureView also waits for the next Reload.
+                IsHierarchyOutdated = true;
+            }
         }
 
         private void ComponentTypesViewModel_SelectedTypesIncludeRequested(object sender, System.EventArgs e)
